When the grid is built, the page already knows the allowed minimum and maximum mark, yet it says nothing about stored marks that fall outside them. Whoever reviews a group has to compare every student's marks with the range by eye, and an old or mistyped value easily goes unnoticed. After the students have been listed, the page should show one message with the allowed range, how many displayed marks lie outside it, and which students have them, with a count for each. Empty marks don't count. Without offending marks or a usable range, no message should appear.

RenderGridRows walks cursor 0, sets the student fields for each record, calls LoadStudentRows and moves on. Inside LoadStudentRows each stored mark arrives in AchievementContractValue, with logContractValueNull beside it, and goes straight into the chain that copies it to a slot by loopIndex. Between reading the mark and copying it, nothing compares it with the limits. The limits are on the page all the same: the header comment says that OnStartLoad loads the value range, and the two values are AV9CCnVlrMin and AV8CCnVlrMax.

So the need is a review aid, not a change to the marks themselves. A mark can be stored outside the range if the range is altered later or if the value was written by some other route; I can only call those probable causes, but the grid is the natural place to notice the result, because it reads every displayed mark of the group anyway. No extra query is needed.

I want the comparison right after AchievementContractValue and its null flag are read. The alternative is to inspect Value1 to Value10 once the student is complete, but that takes ten near-identical comparisons and loses the null flag. It would also look at slots for which the current student's query returned no row, and those could hold something that does not belong to this student. Checking at the read means only marks really fetched for this student are judged.

The result goes into context.GX_msglist as a single item once cursor 0 is closed. One message per student would be simpler to write, but a group with many odd marks would bury the page in messages. A single text with the range, the total and the students with their own counts is easier to act on. It is written in Spanish, since the identifiers around it suggest a Spanish-speaking audience.

The counting is split in two. LoadStudentRows only increments studentOutOfRange; RenderGridRows sets that field to zero before each call and afterwards adds it to the group total together with personFullName, which it has just loaded. LoadStudentRows is also called from wv0007.cs, and such a call may bump the per-student field, but this is harmless because the field is cleared before every student in the loop. The group total and the student text are reset before cursor 0 is executed, so a second render in the same request starts clean.

Take a range of 1.00 to 5.00, a student A with stored marks 5.50 and 0.50, and a student B with 5.00. Under the present lines all three values are copied to their slots and the loop ends without a word. Under the new lines A is counted twice and B not at all, and the message reads "Notas fuera del rango 1.00 - 5.00: 2. Estudiantes: A (2)". Both limits belong to the range, so 5.00 passes and so would 1.00. The slots receive exactly the same values as before.

A second example is a range where both limits are 0, which probably happens if a refresh runs without the range having been loaded. A plain comparison would then flag every positive mark, 4.00 included. I therefore treat a maximum that is not greater than the minimum as no usable range, and IsMarkOutOfRange returns false for everything. The price is that a deliberate range of a single value is never checked, which I accept, since such a range makes little sense for marks.

Null marks are skipped, because an empty mark is pending and not wrong. A stored zero is different: with a minimum of 1.00 it really lies outside the range, so it is counted. The loop can also read codes beyond the tenth, and the existing comment says nothing is assigned for them. Reporting a mark that has no place in the row would send the reader looking for something absent, so the check stops at loopIndex 10.

The reset and the report both sit inside the block guarded by WillRedirect and nUserReturn, so a request that is about to redirect neither queries nor reports. Placing the report before RenderWorkBlock adds the message before the closing block is rendered. What still has to be checked is whether some path renders the grid twice against the same message list, since the text would then appear twice. The header comment describes RenderGridRows, so it gains a sentence about the message.

A test should pin down the limits first: marks equal to the minimum and the maximum stay silent, and values just outside either one are counted. It should also cover a null mark, a range of 0 to 0, an eleventh code with an extreme value, and two offending students separated by a clean one, to show that the counts do not leak between students. A group with no offending marks must add nothing to the message list.

@@ -6,7 +6,8 @@
  * for the user, sets ten image paths, and loads the value range and the combos. RenderGridRows
  * drives cursor 0 and calls LoadStudentRows for each record, which runs cursors 1 and 2; all three
  * overwrite shared fields such as GroupCode, PersonPeriodId and studentCode with the row they
- * read.
+ * read. When the students are listed, RenderGridRows adds one message that names those with marks
+ * outside the value range.
  */
 using System;
 using GeneXus.Application;
@@ -20,6 +21,38 @@
 namespace GeneXus.Programs {
    public partial class wv0007 : GXHttpHandler, IRequiresSessionState
    {
+      // Marks outside the value range: those of the student being loaded, those of the whole
+      // render, and the text that lists the students who have them.
+      private int studentOutOfRange;
+      private int outOfRangeCount;
+      private string outOfRangeStudents = string.Empty;
+
+      /// <summary>
+      /// Tells whether a stored mark lies outside the value range of the page. Both limits belong
+      /// to the range. A maximum that is not above the minimum means that there is no usable
+      /// range, and then no mark is outside it.
+      /// </summary>
+      private bool IsMarkOutOfRange( decimal mark )
+      {
+         if ( AV8CCnVlrMax <= AV9CCnVlrMin )
+         {
+            return false ;
+         }
+         return ( mark < AV9CCnVlrMin ) || ( mark > AV8CCnVlrMax ) ;
+      }
+
+      /// <summary>
+      /// Adds one message with the range, the number of marks outside it and the students who have
+      /// them. Adds nothing when every mark is inside the range.
+      /// </summary>
+      private void ReportOutOfRangeMarks( )
+      {
+         if ( outOfRangeCount > 0 )
+         {
+            context.GX_msglist.addItem("Notas fuera del rango "+StringUtil.LTrimStr( AV9CCnVlrMin, 6, 2)+" - "+StringUtil.LTrimStr( AV8CCnVlrMax, 6, 2)+": "+StringUtil.LTrimStr( (decimal)(outOfRangeCount), 5, 0)+". Estudiantes: "+outOfRangeStudents);
+         }
+      }
+
       protected void fix_multi_value_controls( )
       {
       }
@@ -182,6 +215,9 @@
          if ( ! ( ( context.WillRedirect( ) ) || ( context.nUserReturn == 1 ) ) )
          {
             InitGridRowControlNames( ) ;
+            // The out of range totals cover one render only.
+            outOfRangeCount = 0;
+            outOfRangeStudents = string.Empty;
             /* Using cursor H00I92 */
             pr_default.execute(0, new Object[] {A126EdACodMod, GroupCode, A245EdAPeriod, ProgramContractCode});
             // Reads the cursor until status 101, which ends the loop. Each record sets the student
@@ -194,12 +230,24 @@
                personFullName = loadedPersonNames92[0];
                personFullNameNull = loadedPersonNameIsNull92[0];
                studentCode = loadedStudentCodes92[0];
+               studentOutOfRange = 0;
                LoadStudentRows ();
+               // Adds the student to the list, with the number of marks outside the range.
+               if ( studentOutOfRange > 0 )
+               {
+                  if ( outOfRangeCount > 0 )
+                  {
+                     outOfRangeStudents = outOfRangeStudents + ", ";
+                  }
+                  outOfRangeStudents = outOfRangeStudents + StringUtil.RTrim( personFullName) + " (" + StringUtil.LTrimStr( (decimal)(studentOutOfRange), 4, 0) + ")";
+                  outOfRangeCount = (int)(outOfRangeCount+studentOutOfRange);
+               }
                // Advances only after LoadStudentRows returns; that method opens cursors 1 and 2,
                // not cursor 0.
                pr_default.readNext(0);
             }
             pr_default.close(0);
+            ReportOutOfRangeMarks( ) ;
             wbEnd = 49;
             // wbEnd is set before the closing block is rendered, marking the end of grid 49.
             RenderWorkBlock( ) ;
@@ -451,6 +499,11 @@
                studentCode = loadedStudentCodes94[0];
                AchievementContractValue = loadedLogroValues94[0];
                logContractValueNull = loadedLogroValueIsNull94[0];
+               // Only marks that get a slot in the row are checked, and a null mark is not counted.
+               if ( ( loopIndex <= 10 ) && ! logContractValueNull && IsMarkOutOfRange( AchievementContractValue) )
+               {
+                  studentOutOfRange = (int)(studentOutOfRange+1);
+               }
                // The chain maps loopIndex to slots 1 to 10; for a loopIndex above 10 the row is
                // read but nothing is assigned.
                if ( ( loopIndex == 1 ) )
